The topic manager can only grow. Once a message arrives for a topic name its manager stays forever, even after the server drops the topic or the client stops subscribing. Stale managers keep answering name lookups. Because id lookups demand a single match, a replaced topic that reuses a market or selection id makes those lookups throw. Callers need a way to forget one topic name, or every topic, with no risk that a concurrent lookup or add then fails. The Uncached reset on each add should also land on the manager that actually took the message.

Today the class keeps eight concurrent dictionaries, one per message type, each keyed by topic name. Every AddTopicMessage overload calls AddOrUpdate to create or extend the manager for that name. It then looks the name up again through StatusManager and sets the result to Uncached. The header comment says it plainly: no method removes entries, so managers stay for the life of the object. Nothing lets a caller retire a topic.

That gap has a concrete cost in the id lookups. Language3(long) and its seven siblings call SingleOrDefault over all managers of one type, matching on ItemId. Their doc comment warns that this throws InvalidOperationException when two topics share the id. Suppose a market topic is replaced by one with a new name that carries the same market id. The old manager cannot be dropped, so both stay, and every later lookup by that id throws. Stale managers also keep answering name lookups and StatusManager with data for a topic that no longer exists.

So the core of the work is a public way to forget a topic name in every message type, plus a way to forget everything. I want RemoveTopic to try all eight dictionaries because the same name can sit in more than one of them; StatusManager's own comment says a shared name resolves to the earliest type. Its return value should say whether anything was dropped, so a caller can tell an unknown name from a real removal. It uses the non-short-circuiting `|` over the eight TryRemove calls. That way every dictionary is visited even after an earlier one held the name. Clear calls Clear on each dictionary.

Once entries can disappear, two existing patterns become unsafe, and both have to change with this feature. The name lookups first call ContainsKey and then use the indexer. With no removals that pair is safe, because a key that was present stays present. With RemoveTopic on another thread, the key can vanish between the two calls, and the indexer then throws KeyNotFoundException from a method documented to return null. Switching each of the eight lookups to TryGetValue makes the check and the read one step, and it keeps the result for unknown names. A null topicName still throws ArgumentNullException, because TryGetValue rejects null keys just as ContainsKey does. I update the comment in Language3(string) to say so.

The second unsafe spot is the status reset in each AddTopicMessage. It runs AddOrUpdate and then calls StatusManager(message.TopicName) to find a manager to mark Uncached. Its comment relies on the manager already existing because AddOrUpdate ran first. With removal, a RemoveTopic between the two calls can leave StatusManager returning null, and SetTopicStatus then throws NullReferenceException inside an ordinary add. The fix the code already suggests is to use what AddOrUpdate returns. That is the exact manager that took this message, typed as ITopicMessageManager of the message type. StatusManager already assigns those results to an ITopicStatusManager variable, so SetTopicStatus can be called on them directly. Chaining the call onto AddOrUpdate removes the second lookup, and with it the null path.

This also settles the awkwardness that the SExchangeInfo overload's comment admits. Because SExchangeInfo is searched last by StatusManager, a name that also exists in another dictionary got its Uncached status on that other manager rather than the one just updated. The same held for any type searched after another that shares the name. With the status set on the returned manager, the reset always lands where the message went. That old comment becomes false, so it goes. The Language3 overload's comment is rewritten to say the status is set on the manager AddOrUpdate returns, still on every add, new topic or not.

I considered keeping the StatusManager lookup in the adds and only guarding against null. That would leave the status on the wrong manager in the shared-name case and add a silent skip. I also considered a separate index from name to status manager. That is one more structure to keep in step with the eight dictionaries during adds and removals, for no gain over using AddOrUpdate's return value.

StatusManager itself keeps its fixed search order and its earliest-type-wins rule, so callers that read status by name see the same manager as before. Its doc comment gains two facts. A name dropped by RemoveTopic makes every check fail and yields null. For a shared name, the manager returned may not be the one whose status the last add reset. That second point is the one visible behaviour difference of the status change. Take topic X present in Language3 and SExchangeInfo. Before, an SExchangeInfo message on X reset the Language3 manager's status. Now it resets the SExchangeInfo manager's, and StatusManager("X") still returns the Language3 manager with its status unchanged.

A worked example for removal: add a Market1 message on topic T with MarketId 5001. Market1("T") and Market1(5001L) return the same manager, as now. Under the present lines nothing can drop it. If topic T2 then arrives with MarketId 5001, two Market1 managers carry ItemId 5001, and Market1(5001L) throws InvalidOperationException. Under the new lines, RemoveTopic("T") returns true before T2 arrives. After that, Market1("T") and StatusManager("T") return null, and once T2 is added Market1(5001L) returns T2's manager alone. RemoveTopic("unknown") returns false and changes nothing. A later Market1 message on T goes through the add factory and starts a fresh manager holding only that message.

On concurrency, removal works with the dictionaries' own atomic operations. Id lookups enumerate Values, which for a ConcurrentDictionary is a snapshot, so a removal during a scan does not break it. An add that races with a removal of the same name ends one of two ways. Either the add runs first and the entry is removed, or the removal runs first and the add's factory recreates the entry. In the first case, SetTopicStatus still runs on the manager the add received and does no harm. Neither order throws now, which was the point of both side changes.

The header comment is rewritten. It now says each add marks the manager it just extended, and that RemoveTopic and Clear forget topics, with managers staying only until then. The field comment now says values accumulate messages until an entry is dropped. The Language3(long) comment gains a sentence noting that removing a replaced topic keeps the scan from seeing both managers for the same id. The other id lookups keep their comments, which still hold.

Current callers are unaffected in the paths they use. They build a manager by adding Market1, Language7, Selection1 and Language5 messages, then read managers by name, by market and selection id, and by StatusManager, expecting Uncached for a known topic and null for an unknown one. All of those results stay the same. No name changes and no overload changes signature.

Tests should pin down several things. RemoveTopic returns true for a known name and false for an unknown one. After removal, the name lookup, the matching id lookup and StatusManager all return null. A replaced topic sharing an id no longer makes the id lookup throw once the old topic is removed. A message after removal starts a manager holding just that message. Clear empties every type. For a name present in two types, a test should check that the Uncached reset lands on the manager of the type that received the message. A null name passed to RemoveTopic should throw ArgumentNullException, matching the lookups.

@@ -1,9 +1,10 @@
 /*
  * Indexes topic message managers by topic name, with one concurrent dictionary per message type,
  * and finds them by name or by market or selection id. Each AddTopicMessage overload creates or
- * extends the manager for its topic, then looks up a status manager by that same name and marks it
- * Uncached. Name lookups read a dictionary directly; id lookups scan all managers of one type. No
- * method removes entries, so managers stay for the life of this object.
+ * extends the manager for its topic and marks that same manager Uncached. Name lookups read a
+ * dictionary directly; id lookups scan all managers of one type. RemoveTopic forgets one topic
+ * name in every type and Clear forgets them all; until then managers stay for the life of this
+ * object.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -15,7 +16,8 @@
 	{
 		/// <summary>
 		/// Keys are topic names compared as ordinal, case-sensitive strings; values are managers
-		/// that accumulate every message received on that topic.
+		/// that accumulate every message received on that topic until RemoveTopic or Clear drops
+		/// the entry.
 		/// </summary>
 		private readonly ConcurrentDictionary<string, ITopicMessageManager<Language3>> language3 = new ConcurrentDictionary<string, ITopicMessageManager<Language3>>();
 		private readonly ConcurrentDictionary<string, ITopicMessageManager<Language5>> language5 = new ConcurrentDictionary<string, ITopicMessageManager<Language5>>();
@@ -34,10 +36,10 @@
 		/// </summary>
 		public void AddTopicMessage(Language3 message)
 		{
-			language3.AddOrUpdate(message.TopicName, s => new TopicMessageManager<Language3>(message, message.MarketId), (s, tmm) => tmm.AddTopicMessage(message, message.MarketId));
-			// Runs after AddOrUpdate so a manager for this name already exists; status is reset to
-			// Uncached on every add, new topic or not.
-			StatusManager(message.TopicName).SetTopicStatus(PushTechnology.DiffusionCore.Messaging.Enums.TopicStatus.Uncached);
+			// The status is set on the manager AddOrUpdate returns, the one that took this message,
+			// even if the topic is removed meanwhile; it is reset to Uncached on every add, new topic or not.
+			language3.AddOrUpdate(message.TopicName, s => new TopicMessageManager<Language3>(message, message.MarketId), (s, tmm) => tmm.AddTopicMessage(message, message.MarketId))
+				.SetTopicStatus(PushTechnology.DiffusionCore.Messaging.Enums.TopicStatus.Uncached);
 		}
 
 		/// <summary>
@@ -46,53 +48,51 @@
 		/// </summary>
 		public void AddTopicMessage(Language5 message)
 		{
-			language5.AddOrUpdate(message.TopicName, s => new TopicMessageManager<Language5>(message, message.SelectionId), (s, tmm) => tmm.AddTopicMessage(message, message.SelectionId));
-			StatusManager(message.TopicName).SetTopicStatus(PushTechnology.DiffusionCore.Messaging.Enums.TopicStatus.Uncached);
+			language5.AddOrUpdate(message.TopicName, s => new TopicMessageManager<Language5>(message, message.SelectionId), (s, tmm) => tmm.AddTopicMessage(message, message.SelectionId))
+				.SetTopicStatus(PushTechnology.DiffusionCore.Messaging.Enums.TopicStatus.Uncached);
 		}
 
 		public void AddTopicMessage(Language6 message)
 		{
-			language6.AddOrUpdate(message.TopicName, s => new TopicMessageManager<Language6>(message, message.SelectionId), (s, tmm) => tmm.AddTopicMessage(message, message.SelectionId));
-			StatusManager(message.TopicName).SetTopicStatus(PushTechnology.DiffusionCore.Messaging.Enums.TopicStatus.Uncached);
+			language6.AddOrUpdate(message.TopicName, s => new TopicMessageManager<Language6>(message, message.SelectionId), (s, tmm) => tmm.AddTopicMessage(message, message.SelectionId))
+				.SetTopicStatus(PushTechnology.DiffusionCore.Messaging.Enums.TopicStatus.Uncached);
 		}
 
 		public void AddTopicMessage(Language7 message)
 		{
-			language7.AddOrUpdate(message.TopicName, s => new TopicMessageManager<Language7>(message, message.MarketId), (s, tmm) => tmm.AddTopicMessage(message, message.MarketId));
-			StatusManager(message.TopicName).SetTopicStatus(PushTechnology.DiffusionCore.Messaging.Enums.TopicStatus.Uncached);
+			language7.AddOrUpdate(message.TopicName, s => new TopicMessageManager<Language7>(message, message.MarketId), (s, tmm) => tmm.AddTopicMessage(message, message.MarketId))
+				.SetTopicStatus(PushTechnology.DiffusionCore.Messaging.Enums.TopicStatus.Uncached);
 		}
 
 		public void AddTopicMessage(Market1 message)
 		{
-			market1.AddOrUpdate(message.TopicName, s => new TopicMessageManager<Market1>(message, message.MarketId), (s, tmm) => tmm.AddTopicMessage(message, message.MarketId));
-			StatusManager(message.TopicName).SetTopicStatus(PushTechnology.DiffusionCore.Messaging.Enums.TopicStatus.Uncached);
+			market1.AddOrUpdate(message.TopicName, s => new TopicMessageManager<Market1>(message, message.MarketId), (s, tmm) => tmm.AddTopicMessage(message, message.MarketId))
+				.SetTopicStatus(PushTechnology.DiffusionCore.Messaging.Enums.TopicStatus.Uncached);
 		}
 
 		public void AddTopicMessage(MExchangeInfo message)
 		{
-			mExchangeInfo.AddOrUpdate(message.TopicName, s => new TopicMessageManager<MExchangeInfo>(message, message.MarketId), (s, tmm) => tmm.AddTopicMessage(message, message.MarketId));
-			StatusManager(message.TopicName).SetTopicStatus(PushTechnology.DiffusionCore.Messaging.Enums.TopicStatus.Uncached);
+			mExchangeInfo.AddOrUpdate(message.TopicName, s => new TopicMessageManager<MExchangeInfo>(message, message.MarketId), (s, tmm) => tmm.AddTopicMessage(message, message.MarketId))
+				.SetTopicStatus(PushTechnology.DiffusionCore.Messaging.Enums.TopicStatus.Uncached);
 		}
 
 		public void AddTopicMessage(Selection1 message)
 		{
-			selection1.AddOrUpdate(message.TopicName, s => new TopicMessageManager<Selection1>(message, message.SelectionId), (s, tmm) => tmm.AddTopicMessage(message, message.SelectionId));
-			StatusManager(message.TopicName).SetTopicStatus(PushTechnology.DiffusionCore.Messaging.Enums.TopicStatus.Uncached);
+			selection1.AddOrUpdate(message.TopicName, s => new TopicMessageManager<Selection1>(message, message.SelectionId), (s, tmm) => tmm.AddTopicMessage(message, message.SelectionId))
+				.SetTopicStatus(PushTechnology.DiffusionCore.Messaging.Enums.TopicStatus.Uncached);
 		}
 
 		public void AddTopicMessage(SExchangeInfo message)
 		{
-			sExchangeInfo.AddOrUpdate(message.TopicName, s => new TopicMessageManager<SExchangeInfo>(message, message.SelectionId), (s, tmm) => tmm.AddTopicMessage(message, message.SelectionId));
-			// SExchangeInfo is searched last by StatusManager, so if the same topic name exists in
-			// another dictionary, that manager receives this status rather than the one just
-			// updated.
-			StatusManager(message.TopicName).SetTopicStatus(PushTechnology.DiffusionCore.Messaging.Enums.TopicStatus.Uncached);
+			sExchangeInfo.AddOrUpdate(message.TopicName, s => new TopicMessageManager<SExchangeInfo>(message, message.SelectionId), (s, tmm) => tmm.AddTopicMessage(message, message.SelectionId))
+				.SetTopicStatus(PushTechnology.DiffusionCore.Messaging.Enums.TopicStatus.Uncached);
 		}
 
 		/// <summary>
 		/// Tries the eight dictionaries in a fixed order and returns the first manager found; a
-		/// name present in several types resolves to the earliest. When none holds the name, every
-		/// check fails and null is returned.
+		/// name present in several types resolves to the earliest. When none holds the name, for
+		/// instance after RemoveTopic, every check fails and null is returned. For a shared name
+		/// the manager returned here may not be the one whose status the last add reset.
 		/// </summary>
 		public ITopicStatusManager StatusManager(string topicName)
 		{
@@ -118,61 +118,107 @@
 			return manager;
 		}
 
+		/// <summary>
+		/// Forgets a topic name in every message type, for example when the server removes the
+		/// topic or the client stops subscribing to it. Returns true when at least one manager was
+		/// dropped and false for an unknown name. Afterwards name lookups, id lookups and
+		/// StatusManager no longer find it, and a later message on the same name starts a fresh
+		/// manager.
+		/// </summary>
+		public bool RemoveTopic(string topicName)
+		{
+			ITopicMessageManager<Language3> removedLanguage3;
+			ITopicMessageManager<Language5> removedLanguage5;
+			ITopicMessageManager<Language6> removedLanguage6;
+			ITopicMessageManager<Language7> removedLanguage7;
+			ITopicMessageManager<Market1> removedMarket1;
+			ITopicMessageManager<MExchangeInfo> removedMExchangeInfo;
+			ITopicMessageManager<Selection1> removedSelection1;
+			ITopicMessageManager<SExchangeInfo> removedSExchangeInfo;
+
+			// Non-short-circuit | so every dictionary is tried even after an earlier one held the name.
+			return language3.TryRemove(topicName, out removedLanguage3)
+				| language5.TryRemove(topicName, out removedLanguage5)
+				| language6.TryRemove(topicName, out removedLanguage6)
+				| language7.TryRemove(topicName, out removedLanguage7)
+				| market1.TryRemove(topicName, out removedMarket1)
+				| mExchangeInfo.TryRemove(topicName, out removedMExchangeInfo)
+				| selection1.TryRemove(topicName, out removedSelection1)
+				| sExchangeInfo.TryRemove(topicName, out removedSExchangeInfo);
+		}
+
+		/// <summary>
+		/// Forgets every topic of every message type, for example before the client subscribes
+		/// again from scratch.
+		/// </summary>
+		public void Clear()
+		{
+			language3.Clear();
+			language5.Clear();
+			language6.Clear();
+			language7.Clear();
+			market1.Clear();
+			mExchangeInfo.Clear();
+			selection1.Clear();
+			sExchangeInfo.Clear();
+		}
+
 		public ITopicMessageManager<Language3> Language3(string topicName)
 		{
-			// ContainsKey guards the indexer, which would throw KeyNotFoundException for an absent
-			// name, so an unknown topic yields null; a null topicName makes ContainsKey throw
-			// ArgumentNullException.
-			if (!language3.ContainsKey(topicName)) return null;
-			return language3[topicName];
+			// TryGetValue checks and reads in one step, so an unknown topic, or one that RemoveTopic
+			// drops on another thread at the same moment, yields null rather than a
+			// KeyNotFoundException; a null topicName makes TryGetValue throw ArgumentNullException.
+			ITopicMessageManager<Language3> manager;
+			return language3.TryGetValue(topicName, out manager) ? manager : null;
 		}
 
 		public ITopicMessageManager<Language5> Language5(string topicName)
 		{
-			if (!language5.ContainsKey(topicName)) return null;
-			return language5[topicName];
+			ITopicMessageManager<Language5> manager;
+			return language5.TryGetValue(topicName, out manager) ? manager : null;
 		}
 
 		public ITopicMessageManager<Language6> Language6(string topicName)
 		{
-			if (!language6.ContainsKey(topicName)) return null;
-			return language6[topicName];
+			ITopicMessageManager<Language6> manager;
+			return language6.TryGetValue(topicName, out manager) ? manager : null;
 		}
 
 		public ITopicMessageManager<Language7> Language7(string topicName)
 		{
-			if (!language7.ContainsKey(topicName)) return null;
-			return language7[topicName];
+			ITopicMessageManager<Language7> manager;
+			return language7.TryGetValue(topicName, out manager) ? manager : null;
 		}
 
 		public ITopicMessageManager<Market1> Market1(string topicName)
 		{
-			if (!market1.ContainsKey(topicName)) return null;
-			return market1[topicName];
+			ITopicMessageManager<Market1> manager;
+			return market1.TryGetValue(topicName, out manager) ? manager : null;
 		}
 
 		public ITopicMessageManager<MExchangeInfo> MExchangeInfo(string topicName)
 		{
-			if (!mExchangeInfo.ContainsKey(topicName)) return null;
-			return mExchangeInfo[topicName];
+			ITopicMessageManager<MExchangeInfo> manager;
+			return mExchangeInfo.TryGetValue(topicName, out manager) ? manager : null;
 		}
 
 		public ITopicMessageManager<Selection1> Selection1(string topicName)
 		{
-			if (!selection1.ContainsKey(topicName)) return null;
-			return selection1[topicName];
+			ITopicMessageManager<Selection1> manager;
+			return selection1.TryGetValue(topicName, out manager) ? manager : null;
 		}
 
 		public ITopicMessageManager<SExchangeInfo> SExchangeInfo(string topicName)
 		{
-			if (!sExchangeInfo.ContainsKey(topicName)) return null;
-			return sExchangeInfo[topicName];
+			ITopicMessageManager<SExchangeInfo> manager;
+			return sExchangeInfo.TryGetValue(topicName, out manager) ? manager : null;
 		}
 
 		/// <summary>
 		/// Scans every Language3 manager by ItemId, which holds the id from that topic's most
 		/// recent message; SingleOrDefault returns null when none matches and throws
-		/// InvalidOperationException when two topics share the id.
+		/// InvalidOperationException when two topics share the id. Removing a topic that has been
+		/// replaced by another on the same id keeps the scan from seeing both.
 		/// </summary>
 		public ITopicMessageManager<Language3> Language3(long marketId)
 		{
